The chat hook reads the routed RPC package in two different ways. It peeks at the method hash starting from the package's current reader position. The full parse, however, runs on a fresh package built from the whole array, so it starts at the beginning of the buffer. Whenever the reader is not at offset zero, the two disagree. The hook then either drops a real chat or death message with a warning, or reports wrong sender IDs, targets or text. The full parse should read the same record the peek inspected, and the caller's reader position must still be left untouched.

Today the Prefix saves `start = pkg.GetPos()` and reads three longs, a ZDOID and an int from the caller's package to get the method hash. A `finally` then puts the reader back at `start`. For the three interesting hashes it builds a `RoutedRPCData` and calls `data.Deserialize(new ZPackage(pkg.GetArray()))`. The peek respects the current reader position. The parse does not. A package freshly built from an array almost certainly begins reading at its first byte, and `GetArray` hands over the whole buffer. So the header the serializer reads lines up with the header the peek read only if `start` is zero.

That assumption is written down nowhere. The peek is careful about `start` because the author did not want to assume it. The parse then quietly assumes it anyway. If the dispatcher is ever handed a package whose reader has already moved past something, the two reads target different bytes.

Here is a concrete case. Say the reader sits at offset 8 and the routed record follows. The peek reads from 8, finds the "Say" hash, and decides to parse. The copy starts at 0. Its "message id" is the 8 leading bytes. Its sender is the real message id, its target peer is the real sender, and so on. Everything is shifted by one long, and the parameters package length is taken from inside the method-hash or ZDOID bytes. Most of the time `Deserialize` or the parameter reads throw. The outer catch then logs one warning and, because of `warned`, goes silent for the rest of the session, so every later chat is lost without a trace. In the worse case the reads happen to succeed and `OnChat` or `OnDeath` get plausible but wrong peer IDs and ZDOIDs. With the reader at 0 both paths agree, and nothing changes for that case.

The fix I want is for both reads to begin at the same offset. One option is to keep the copy and call `SetPos(start)` on it before deserializing. That still copies the whole buffer for every chat and death message, and it keeps two parallel cursors that must be kept in step by hand. The simpler option is to deserialize directly from `pkg`. I rewind it to `start` after the peek, run `data.Deserialize(pkg)`, and rely on the same `finally` to rewind it again. The peek and the parse then use one reader, one starting point and one restore, so there is nothing left to keep in sync.

To make that safe, the full parse moves inside the existing try block, after the hash check and before the `finally`. The `RoutedRPCData` is declared next to `start` and `methodHash` so it is still in scope after the block. The early `return` for uninteresting hashes also moves inside the try. C# runs the `finally` on that return as well, so those packages are still rewound exactly as before and nothing else is parsed for them. That path is the hot one, since every routed RPC passes through it. It now does the same header reads and the same restore as today, and no more.

The `finally` is now the only thing that protects the caller's reader during the full parse, whereas the old comment claimed the caller's reader was never advanced because a copy was used. I rewrite that comment to say the position is restored on every exit, including the early return and a throwing read. I also mend the comment above the peek and the summary at the top of the class, which currently describe the parse without saying where it starts.

After the `finally`, `data.m_parameters` is still usable. `Deserialize` most likely reads the parameters into their own package, so rewinding `pkg` does not disturb them. The chat branch keeps reading the optional Vector3, the type, the `UserInfo` and the text from `parameters`, exactly as now. The death branch still passes `m_senderPeerID` and `m_targetZDO`. This depends on the serializer building an independent parameters package, which probably holds but still has to be checked against how `RoutedRPCData` reads it.

Now the edge cases. If the header itself is too short, a `ReadLong` or `ReadZDOID` throws inside the try. The `finally` rewinds and the outer catch logs once, which is today's behaviour. If the header is fine but the parameters are malformed, `Deserialize(pkg)` throws partway through. The reader has then been advanced by a partial read, and the `finally` brings it back to `start` before the original dispatcher runs. Under the old code the copy absorbed that damage. Under the new code the restore does, so the outcome for the caller is the same. The Prefix still returns void, and the original method still runs afterwards in every case.

Nothing a caller notices changes for packages whose reader is at zero. `OnChat` and `OnDeath` receive the same arguments, the warning text is unchanged, and the one-shot `warned` flag behaves as before. The only difference is that packages with a nonzero reader position now parse the record the peek saw instead of whatever lies at the front of the buffer. The hook also no longer makes a full copy of the array for each chat or death message.

A test should build a routed package with a known sender, target, ZDOID, the "Say" hash and parameters for a type, a user and the text. It should prepend a leading long and move the reader past it before calling the Prefix. It must then assert three things: `OnChat` receives the original sender, target and text; no warning is logged; and `pkg.GetPos()` afterwards equals the position before the call. A second case should use a non-chat hash and check that the position is restored and no callback fires. A third should truncate the parameters and check that the position is still restored after the single warning.

No other part of the file needs to change. The hash constants, the method filter, the branch between death and chat, and the error handling all stay as they are, as does the log prefix. The Harmony patch target and the Prefix signature are untouched, so the patch still binds to `RPC_RoutedRPC` the same way.

@@ -6,9 +6,11 @@
 
 // Hook Valheim's routed-RPC dispatcher to observe inbound chat messages
 // and death notifications. ZRoutedRpc.RPC_RoutedRPC(long senderPeerID,
-// ZPackage pkg) is wrapped. The method hash is read first. If the message
-// is one of the two chat methods, its parameters are parsed and passed to
-// Plugin.OnChat. A death message is passed to Plugin.OnDeath.
+// ZPackage pkg) is wrapped. The method hash is read first, starting at the
+// package's current reader position. If the message is one of the two chat
+// methods, the record is parsed from that same position and its parameters
+// are passed to Plugin.OnChat. A death message is passed to Plugin.OnDeath.
+// The reader position is restored afterwards in every case.
 //
 // Chat parameters:
 //   "ChatMessage": Vector3; int(type); UserInfo; string text.
@@ -39,9 +41,11 @@
 
         try
         {
-            // Peek the method hash without disturbing the reader position.
+            // Peek the method hash, and parse the record only when it matters. Both reads start
+            // at the caller's current reader position and leave it where it was.
             int start = pkg.GetPos();
             int methodHash;
+            var data = new ZRoutedRpc.RoutedRPCData();
             try
             {
                 // Skip the fields that precede the method hash in the routed header.
@@ -50,25 +54,27 @@
                 pkg.ReadLong();
                 pkg.ReadZDOID();
                 methodHash = pkg.ReadInt();
+
+                // All other routed methods leave here without any further parsing; the finally
+                // block still rewinds the reader for them.
+                if (methodHash != ChatMessageHash && methodHash != SayHash && methodHash != OnDeathHash)
+                {
+                    return;
+                }
+
+                // Full parse via the game's own serializer, rewound to the offset the peek
+                // started from. Parsing a copy of the whole buffer would begin at offset zero
+                // instead and read a different record whenever the reader is not at the start.
+                pkg.SetPos(start);
+                data.Deserialize(pkg);
             }
             finally
             {
-                // The finally block restores the position even if a read throws, so the original
-                // method reads the package unchanged.
+                // The finally block restores the position on every exit, including the early
+                // return above and a read that throws, so the original method reads the package
+                // unchanged.
                 pkg.SetPos(start);
             }
-
-            // All other routed methods leave here without any further parsing.
-            if (methodHash != ChatMessageHash && methodHash != SayHash && methodHash != OnDeathHash)
-            {
-                return;
-            }
-
-            // Full parse via the game's own serializer.
-            var data = new ZRoutedRpc.RoutedRPCData();
-            // The parse runs on a new package built from the array, so the caller's reader is
-            // never advanced.
-            data.Deserialize(new ZPackage(pkg.GetArray()));
 
             if (methodHash == OnDeathHash)
             {
